Long routes in the map tests are hard to read and check, because Walk wants one letter for every step and seven steps down means counting seven letters. Let a path give a repeat count after a letter, so that R2D7 means two right and seven down. A character that is not part of the notation currently walks down without a word. It should fail with an ArgumentException before any step is taken. Plain-letter paths must keep working as they do.

Walk goes through the path one character at a time and turns each into a tap on a move button, followed by a wait. L, R and U are compared by name, and everything else falls through to Down. That leaves two weaknesses. A route has to be spelled out step by step, and a mistyped character is not noticed: it becomes a step down, and the test fails later, somewhere on the map, for a reason that has nothing to do with the typo. The map tests already walk RRDDDDDDDRR, where the number of Ds matters and can only be checked by counting.

I want a number after a letter to repeat that letter. The catch-all Down makes this more than a convenience, since a digit already has an effect today. R2D currently gives Right, Down, Down, because the 2 is taken as a step down. With counts it gives Right, Right, Down. The long route can be written R2D7R2 and produces the same eleven taps as the spelled-out form. Once digits carry meaning, a digit with no letter before it has to be an error, and it makes sense to hold every other stray character to the same rule. A lowercase r, which walks down today, then raises an ArgumentException that gives the character, its index and the path.

The alternative is to parse counts inside the loop in Walk and tap as I go. I prefer to expand the path to plain letters first, in a small private helper, and leave the tapping loop as it is. The button choice and the wait formatting stay untouched, and the whole path is checked before the first tap, so a bad character near the end does not leave the player halfway along the route. The final Down branch also becomes correct as it stands, because only D can reach it. An optional count parameter on Walk would not help, since one route mixes directions with different counts.

For the edges: a letter without a number counts as one, so existing paths such as RD expand to themselves and the signature with its default wait is unchanged. Counts may have several digits, so D12 is twelve steps. A count of zero gives no steps, which follows naturally from the notation and needs no special case. An empty path still does nothing. I accept only the ASCII digits 0 to 9 and parse with the invariant culture, in line with how the wait is already formatted.

A test should pin down that R2D and RRD leave the player in the same place from the same start, and that a lowercase letter or a leading digit throws without moving the player. A caller that relies on an odd character meaning Down would now fail. I think that is unlikely, because the summary on Walk names only the four letters, but running the whole suite will settle it.

@@ -46,6 +46,30 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Writes out the repeat counts of a path: R2D3 becomes RRDDD. Anything but a step letter and
+	/// the number after it is an error, so that a typo does not walk somewhere else.
+	/// </summary>
+	static string ExpandPath(string path)
+	{
+		string steps = "";
+		int i = 0;
+		while (i < path.Length) {
+			char step = path[i];
+			if ("LRUD".IndexOf(step) < 0) {
+				throw new ArgumentException("Bad step '" + step + "' at index " + i + " in path " + path, "path");
+			}
+			i++;
+			int digits = i;
+			while (i < path.Length && path[i] >= '0' && path[i] <= '9') {
+				i++;
+			}
+			int count = i == digits ? 1 : int.Parse(path.Substring(digits, i - digits), System.Globalization.CultureInfo.InvariantCulture);
+			steps += new string(step, count);
+		}
+		return steps;
+	}
+
 	/// <summary>Runs the commands; returns what they printed.</summary>
 	public string Run(params string[] lines)
 	{
@@ -57,13 +81,14 @@
 	}
 
 	/// <summary>
-	/// Taps the move buttons along the path (L, R, U, D), waiting after each step; returns what
-	/// the taps printed.
+	/// Taps the move buttons along the path (L, R, U, D; a number after a letter repeats it, so
+	/// R2D7 is two steps right and seven down), waiting after each step; returns what the taps
+	/// printed. A path with any other character throws before the first tap.
 	/// </summary>
 	public string Walk(string path, float wait = 0.5f)
 	{
 		string output = "";
-		foreach (char c in path) {
+		foreach (char c in ExpandPath(path)) {
 			string button = c == 'L' ? "Left" : c == 'R' ? "Right" : c == 'U' ? "Up" : "Down";
 			output += Run("tap TouchControl.OnTouch" + button, "wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
